The GPS ribbon cannot show a texture. Every vertex gets the UV (0,0), so a textured material only ever samples one texel and the whole line comes out as a single flat colour. There is no way to draw arrows, dashes or a road-style pattern along the route. The ribbon should get texture coordinates: across its width from one edge to the other, and along its length by distance travelled. There should also be an inspector setting for how many world units one repeat of the texture covers, so patterns keep a steady size on routes of any length.

Today `SetPositions` builds the vertex and triangle arrays and then assigns `mesh.uv = new Vector2[mesh.vertices.Length]`. That is a freshly allocated, all-zero array. The count is right, so Unity accepts it, but every vertex of the ribbon maps to the same corner of the texture. The triangle comments already talk about winding the quads so textures face the right way, yet nothing ever gives the texture coordinates to face. A material with only a colour, like the plain `new Material()` the demo scene assigns, looks the same either way. Any material with an actual texture is reduced to one sampled colour.

What I want is a real UV set built in the same pass that places the vertices. `GetVertices` already walks `positions` in order and writes the left vertex at `i * 2` and the right one at `i * 2 + 1`. That gives an obvious mapping: u is 0 on the left vertex and 1 on the right one, and v is the distance along the path so far divided by a new public `TextureLength`. I measure distance on the XZ plane only, because every vertex is flattened to `Y`. A climb in the input positions should not stretch the pattern on a ribbon that is drawn flat anyway.

I keep the UVs in a reused `uvArray` rather than allocating a new array per call, mirroring `verticesArray` and `trianglesArray`. The one hard constraint is that `mesh.uv` must have exactly as many entries as the mesh has vertices. The mesh's vertex count is `verticesArray.Length`, including the 20 spare slots that growth adds. So rather than giving the UV array its own growth rule, I resize it whenever its length differs from `verticesArray.Length`, right after the vertex array may have grown. That same check covers the first call, when `uvArray` is still null, so `Start` does not need to change. The trailing slots that `GetVertices` already fills with `nullVector` get `Vector2.zero` in the same loop. Stale coordinates then never linger past the live part of the path.

In `SetPositions` the all-zero allocation becomes `mesh.uv = uvArray`. Both branches of the vertices/triangles ordering call `GetVertices` before that line, so the array is always current when it is assigned. It is also assigned before `RecalculateNormals` and `Optimize`, as the zero array was, so any reordering that `Optimize` does carries the UVs along with the vertices.

I considered scaling v by the total path length so the texture spans the route exactly once. That makes a pattern shrink or stretch every time the route changes, which is wrong for arrows and dashes. A fixed world length per repeat keeps them a constant size. The default of 10 matches the default `Width`, so one repeat is roughly a square tile. A `TextureLength` of zero would divide by zero. In that case I keep v at 0, which behaves along the length like today's mapping, while u still spans the width.

Take the positions (0,0,0), (10,0,0), (10,0,5) with `TextureLength` 10. Today all six vertices get (0,0). With the new mapping, the pair at index 0 gets (0,0) and (1,0), the pair at index 1 gets (0,1) and (1,1), and the pair at index 2 gets (0,1.5) and (1,1.5). The first 10-unit leg therefore shows one full repeat and the 5-unit leg shows half of one. If the first position is repeated, as the comment about `CalculateSimplePath` notes, the duplicate adds zero distance. Its pair then shares v with the pair before it, and that matches the zero-length quad between them.

One limitation I accept is that corner vertices are placed along the bisector. The inner and outer vertex of a corner share a v even though the outer edge is longer, so a pattern shears slightly through tight turns. Fixing that would mean per-edge distances, which is beyond what this setting is for. Nothing that callers set today changes meaning. `Material`, `Width`, `Y` and `Color` behave as before, and an untextured material renders identically.

A test should pin down a few things. The UV array length should equal the vertex array length both before and after a growth past 60 positions. The left and right u values should be 0 and 1. For the three-point path above, v should read 0, 1 and 1.5. Spare slots should hold zero after a long path is followed by a shorter one. A non-positive `TextureLength` should give v = 0 everywhere.

@@ -28,6 +28,12 @@
 
 		public float Y = -1f;
 		public Color Color = Color.red;
+
+		/// <summary>
+		/// World units of path covered by one repeat of the material's texture along the line.
+		/// Zero or less keeps v at 0, so the texture is not repeated along the path.
+		/// </summary>
+		public float TextureLength = 10f;
 		private Mesh mesh;
 		private MeshRenderer meshRenderer;
 		
@@ -38,6 +44,7 @@
 
         private Vector3[] verticesArray;
         private int[] trianglesArray;
+        private Vector2[] uvArray;
         private bool started = false;
 
         private const int DefaultPathLenght = 60;
@@ -83,7 +90,8 @@
 			}
 			
 			mesh.RecalculateBounds();
-			mesh.uv = new Vector2[mesh.vertices.Length];
+			// GetVertices fills uvArray with the same length as the vertex array.
+			mesh.uv = uvArray;
 			mesh.RecalculateNormals();
 			mesh.Optimize();
 
@@ -176,6 +184,13 @@
             // below.
             if(verticesArray.Length < vertexCount)
                 verticesArray = new Vector3[vertexCount + 20];
+
+            // One UV per vertex, kept the same length as verticesArray so mesh.uv always matches.
+            if(uvArray == null || uvArray.Length != verticesArray.Length)
+                uvArray = new Vector2[verticesArray.Length];
+
+            // Horizontal distance walked along the path so far, which drives v.
+            float pathLength = 0f;
 			
 			for(int i = 0; i < positions.Length; i++)
 			{
@@ -229,12 +244,24 @@
 
                 verticesArray[firstIndex] = new Vector3(leftOffset.x, Y, leftOffset.z);
                 verticesArray[secondIndex] = new Vector3(rightOffset.x, Y, rightOffset.z);
+
+                // u runs across the ribbon from left (0) to right (1), v along it by distance.
+                if(i > 0)
+                {
+                    Vector3 segment = positions[i] - positions[i - 1];
+                    pathLength += new Vector2(segment.x, segment.z).magnitude;
+                }
+
+                float v = TextureLength > 0f ? pathLength / TextureLength : 0f;
+                uvArray[firstIndex] = new Vector2(0f, v);
+                uvArray[secondIndex] = new Vector2(1f, v);
 			}
 
             // Se ci sono pointer vecchi, sostituisci la loro posizione con nullVector
             for (int i = vertexCount; i < verticesArray.Length; i++)
             {
                 verticesArray[i] = nullVector;
+                uvArray[i] = Vector2.zero;
             }
 
             return verticesArray;
